Saving analysis details checks the analysis and its results for conflicting saves by other users, but attachment changes get no such check. If another user deletes an attachment after the client loaded the analysis, a description edit to it still goes ahead with no original to compare against. A removal of it still goes ahead too. Neither case tells the user anything. Stale attachment edits and removals should be rejected with the same kind of "changed by another user" conflict the analysis and results already raise. The same force-update override should still let the client save anyway.

The save override for an analysis does three things in order. It compares the stored analysis modification date, taken from `analysis.Origin`, with the `OriginModified` the client sent. If they differ and `ForceUpdate` is not exactly true, it throws an `OverwritingException`. Next it calls the base method, which queues the analysis script and, probably through the result override further down, the result updates. Last, it queues attachment description edits and deletions into the same `QBulk` under one sample-level audit entry.

The attachment part trusts the diff the client sent. For each non-null entry in `AttachmentsDiff.Changed`, it looks in `analysis.OriginAttachments` for a stored attachment with the same `ObjType`, `ObjId` and `ObjNumb`. It calls `_fileLogic.ApplyUpdateFileDescScript` whether or not one was found. The comment says so directly: with no match, null is passed on as the original. For removals, every `ObjNumb` in `AttachmentsDiff.Removed` goes to `ApplyDeleteScript` together with `OriginAttachments`, and nothing checks that those numbers are still stored.

Since `analysis.Origin` is the stored state and the client's loaded state arrives as `OriginModified`, `OriginAttachments` is probably also the stored attachment list read at save time. A changed attachment with no stored counterpart therefore means another user removed it after this client loaded the analysis. The same goes for a removed number that is no longer stored. Deleting or adding attachments probably does not touch the analysis modification date, so the existing analysis check would not catch this. That is the gap. Every other part of this pipeline raises a conflict on stale data, while attachments quietly proceed with a null original or a delete of something already gone.

Here is an example. The client loaded attachments 1, 2 and 3 on an analysis. Another user then deleted attachment 3, so the stored list now holds 1 and 2. Say the client edits the description of attachment 3. Today the edit loop finds no match, `origFileInfo` is null, and `ApplyUpdateFileDescScript` receives null as the original. That probably produces either an update against a missing row or an audit entry with no old value. Now say the client removes attachment 3 instead. Today `ApplyDeleteScript` receives `[3]` with a stored list of 1 and 2, which probably deletes nothing while still logging something. Under the new behaviour both cases throw `OverwritingException("The Attachment was changed by another user.")`, and nothing is queued.

Where the check goes matters. The analysis check sits deliberately before the base call, so a conflict leaves the bulk untouched. I want the same for attachments, so the new check runs right after the analysis check and before `base.AddSaveAnalysisScript`. The alternative the code suggests is to check inside the existing loops, for example by throwing where `origFileInfo` comes back null. By then, though, the base analysis and result scripts are already in the `QBulk`. An exception there would rely on the caller discarding the bulk, which is a weaker guarantee than the one the analysis check gives. Checking first keeps the rule that nothing is queued for stale data.

The override follows the existing rule: only `ForceUpdate` exactly true skips the check, and a null flag counts as not forced. I reuse the analysis-level flag because attachments belong to the analysis and have no flag of their own. When forced, behaviour stays exactly as today. The edit loop still passes null as the original when there is no match, and removals still pass every requested number. So a client that already forces its saves sees no difference.

Matching for edits uses the same three-part key the edit loop uses, `ObjType`, `ObjId` and `ObjNumb`. The validation and the loop therefore cannot disagree about whether an original exists. Removals match on `ObjNumb` only, because that is the only part of a removed item the delete call receives. The stored list is scoped to this analysis, so the number is enough to identify the attachment.

The checks also have to skip what the loops skip. Null entries in `Changed` are ignored by the loop, so the validation ignores them too. An empty or null `Changed` or `Removed` list means nothing to check, just as the loops do nothing in that case. I keep the same `?.` and `Any()` guards in the same shape.

One edge is a null `OriginAttachments`. Today an edit with a null stored list fails with an `ArgumentNullException` from `FirstOrDefault`. A removal just hands null to `ApplyDeleteScript`. In the new check a missing stored list counts as empty. Unforced edits and removals then throw the conflict exception instead. That is a clearer failure for the edit case and consistent with "the attachment is no longer there" for the removal case. Forced saves keep today's behaviour exactly, including the `ArgumentNullException` in the edit loop, because the check is skipped.

A null entry inside `Removed` already fails today when the selector reads `val.ObjNumb`. The new loop reads `removedFile.ObjNumb` inside the `Any` predicate, so it fails the same way whenever the stored list has entries. With an empty stored list it throws the conflict exception instead. I do not add a separate null guard, because that would be a different change.

Order of exceptions is another thing to pin down. An analysis conflict is still reported first, because its check is untouched and runs first. An attachment conflict is now reported before any result conflict, because result checks probably happen inside the base call, which now runs after the attachment check. I think that is acceptable: every path throws the same exception type, and the client's remedy is the same.

Two private static helpers hold the checks, one for changed and one for removed attachments. They read only the analysis model and throw, which keeps the save method readable and matches the existing pattern of throwing `OverwritingException` with a short sentence. I avoid naming the attachment element type by iterating with `var` and lambdas, since the file never names it either. I also add a summary to the save override describing the new order, and update the file header plus the two loop comments. The edit-loop comment about passing null is now only true for forced saves. The removal comment needs to say that stale numbers reach the delete call only when forced.

A test should cover these cases. An unforced edit of an attachment absent from `OriginAttachments` throws, and the `QBulk` stays empty. The same edit with `ForceUpdate` true reaches `ApplyUpdateFileDescScript` with a null original. An unforced removal of a number missing from the stored list throws before `ApplyDeleteScript` is called. A removal of a stored number proceeds as today. Null entries in `Changed` neither throw nor get passed on. When the analysis dates also mismatch, the analysis message wins over the attachment message. Finally, an edit that matches on `ObjNumb` but not on `ObjId` counts as stale, which confirms the three-part key.

Callers that pass consistent diffs notice nothing. The only visible difference is the new exception for stale, unforced attachment changes.

@@ -4,6 +4,8 @@
  * modification date is compared with the one the client loaded. Results are checked the same way
  * before the base queues result updates. After the base analysis script, attachment description
  * edits and deletions go into the same QBulk and are logged under one sample-level audit entry.
+ * Those attachment edits and deletions are first checked against the stored attachment list, so a
+ * change to an attachment another user already removed is rejected unless the save is forced.
  * Calculation is skipped when the model asks for it.
  */
 using System;
@@ -105,6 +107,11 @@
             _fileLogic = fileLogic;
         }
 
+        /// <summary>
+        /// Checks the analysis modification date and then the attachment diff against the stored
+        /// state, in that order, before anything is queued. Only then are the base analysis script
+        /// and the attachment scripts added.
+        /// </summary>
         protected override IEnumerable<AnalysisDetailsResultModel> AddSaveAnalysisScript(
             QBulk qBulk,
             AnalysisDetailsSampleModel sample,
@@ -125,6 +132,15 @@
                 throw new OverwritingException("The Analysis was changed by another user.");
             }
 
+            // Attachment edits and removals are checked against the stored attachments before the
+            // base call too, so a stale attachment change leaves the QBulk untouched. The same
+            // ForceUpdate flag overrides this check; a forced save behaves as it did before.
+            if (analysis.ForceUpdate != true)
+            {
+                EnsureChangedAttachmentsStored(analysis);
+                EnsureRemovedAttachmentsStored(analysis);
+            }
+
             // The base result list is returned unchanged at the end; attachment handling does not
             // alter it.
             var resultOrig = base.AddSaveAnalysisScript(qBulk, sample, analysis, dateTimeNow, auditTrailLogBox, reason);
@@ -142,7 +158,9 @@
                     if (editFile != null)
                     {
                         // The original attachment is matched on ObjType, ObjId and ObjNumb
-                        // together; with no match, null is passed on as the original.
+                        // together; with no match, null is passed on as the original. A missing
+                        // match can only reach this point when ForceUpdate is true, because the
+                        // check before the base call throws otherwise.
                         var origFileInfo = analysis.OriginAttachments.FirstOrDefault(x =>
                             editFile.ObjType == x.ObjType && editFile.ObjId == x.ObjId &&
                             editFile.ObjNumb == x.ObjNumb);
@@ -160,7 +178,8 @@
             {
                 // Removals are keyed by the sample id and analysis code joined with "_|_", so
                 // sample "S1" with code "PH" gives "S1_|_PH". Only the ObjNumb of each removed
-                // item is passed, along with the original attachment list.
+                // item is passed, along with the original attachment list. Numbers that are no
+                // longer stored only get here when ForceUpdate is true.
                 _fileLogic.ApplyDeleteScript(
                     qBulk,
                     sample.SampleId + "_|_" + analysis.AnalysisCode,
@@ -176,6 +195,61 @@
         }
 
         /// <summary>
+        /// Throws when the client edited the description of an attachment that is no longer in the
+        /// stored attachment list, which means another user removed it after the client loaded the
+        /// analysis. Matching uses ObjType, ObjId and ObjNumb together, the same key the edit loop
+        /// uses to find the original. Null entries are ignored, as the edit loop skips them too.
+        /// </summary>
+        private static void EnsureChangedAttachmentsStored(AnalysisDetailsAnalysisModel analysis)
+        {
+            if (analysis.AttachmentsDiff?.Changed == null || !analysis.AttachmentsDiff.Changed.Any())
+            {
+                return;
+            }
+
+            foreach (var editFile in analysis.AttachmentsDiff.Changed)
+            {
+                if (editFile == null)
+                {
+                    continue;
+                }
+
+                // A missing stored list is treated as empty, so every edit counts as stale.
+                var stored = analysis.OriginAttachments != null && analysis.OriginAttachments.Any(x =>
+                    editFile.ObjType == x.ObjType && editFile.ObjId == x.ObjId &&
+                    editFile.ObjNumb == x.ObjNumb);
+                if (!stored)
+                {
+                    throw new OverwritingException("The Attachment was changed by another user.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the client asked to remove an attachment whose ObjNumb is no longer in the
+        /// stored attachment list. Only ObjNumb is compared, because that is all the delete script
+        /// receives for each removed item.
+        /// </summary>
+        private static void EnsureRemovedAttachmentsStored(AnalysisDetailsAnalysisModel analysis)
+        {
+            if (analysis.AttachmentsDiff?.Removed == null || !analysis.AttachmentsDiff.Removed.Any())
+            {
+                return;
+            }
+
+            foreach (var removedFile in analysis.AttachmentsDiff.Removed)
+            {
+                // A missing stored list is treated as empty, so every removal counts as stale.
+                var stored = analysis.OriginAttachments != null &&
+                    analysis.OriginAttachments.Any(x => x.ObjNumb == removedFile.ObjNumb);
+                if (!stored)
+                {
+                    throw new OverwritingException("The Attachment was changed by another user.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks every client-edited result against its stored modification date before the base
         /// class queues result updates.
         /// </summary>
